The cache folder can contradict what the cache holds in memory. When a transform gets a new result, its earlier .json file stays until Shutdown. When a transform fails, its old files stay for good. An interrupted write leaves a truncated file under its real name. A later start can then bring back outdated, failed or broken results as good ones. What is on disk should always be a whole result that matches the last known state, and an empty result should reload as empty. One .json file that stays locked at Shutdown should be traced and not stop the others from being saved.

The folder is meant to mirror the dictionary, but the two drift apart. SetDataSet replaces the .dat file and leaves any .json file beside it alone. SetException sets JSONTransformData and XmlDataLocation to null and merges the item, yet touches nothing on disk. Only the cascading delete removes both files. So memory moves on while the folder keeps telling the older story until something else happens to rewrite it.

This matters because the folder is what a later construction starts from. I believe the loader takes the .json file when there is one and falls back to the .dat file otherwise, and that it decides whether a transform is cached by looking for the .dat file. That needs confirming in the load code, but if it holds, a leftover .json file beats a newer .dat file, and a leftover .dat file makes a failed transform look successful.

Take transform T2 whose .json file holds rows A from an earlier run. A new result set with rows B arrives through SetDataSet. Today the .dat file becomes B and memory becomes B, but the .json file still says A. If the process ends without reaching Shutdown, the next start probably serves A as JSON while the raw data says B. With the new behaviour the .json file is gone before the .dat file changes, so the next start has only B to build from.

The same transform with an empty result set goes wrong even after a clean exit. JSONTransformData ends up null, so Shutdown skips T2, and the .json file with rows A survives indefinitely. Removing it in SetDataSet fixes that, but it also means the load path now really meets an empty .dat file. LoadJSONData currently hands that empty text straight to JSONTransformer, which I would not trust to accept it. It should return null instead, which is the state an empty result has in memory.

The order inside SetDataSet is deliberate. If the .dat file were written first and the process stopped before the .json file was deleted, I would be back to B next to A. Deleting first means that an interruption leaves the old .dat file alone in the folder, which is out of date but consistent with itself. If the .dat write then fails, the DataCacheException still comes before the in-memory item is touched, and the old JSON in memory can be written out again by Shutdown.

For failures, the natural place is the action in SetException, straight after the merge. The cascade already visits the transform and its descendants there, so each one that loses its data in memory loses its files too. I want the deletion after MergeSafe and not before it, because a delete can still throw something other than an IOException, and the recorded failure must not be lost for that reason. The pair of deletes already exists in CascadeDeleteCacheItems, so I pull it into DeleteCacheFiles and call it from both places.

An alternative is to compare the write times of the two files while loading and ignore a .json file older than its .dat file. It would need no delete in SetDataSet, but it relies on timestamps surviving a copied or restored folder, and it does nothing for the failure case, where both files are old and agree with each other. Another is to record failures on disk in some marker file, but that introduces a new stored format for something that removing two files already expresses.

The third gap is in the writing itself. Both SaveResultSetToDisk and Shutdown open a StreamWriter directly on the final path, which empties the existing file before the new content is in. A process killed part way, or a full disk, leaves a truncated file that carries the proper name. Writing to a neighbouring temporary file and swapping it into place once it is closed means that the final name holds either the former content or the complete new one.

For the swap I use File.Replace when the target exists and File.Move when it does not, since a plain move does not accept an existing target. The temporary file sits in the same folder, so no copy across volumes is involved. I pass true for ignoring metadata errors, because attributes of the old cache file are not worth failing over. The whole sequence runs inside TryFileOperation, so an IOException from a file briefly held open starts again with a fresh temporary file.

That also helps with concurrent reading. IntManDataService passes a newly built DataCache into GetOrAdd, so a cache is constructed even when a manager for that job already exists, and that construction can read the folder while a live cache is saving. With a direct StreamWriter the file is locked or partial for as long as the write takes. With the swap, the real file is disturbed only at the very end.

Shutdown changes in one way that its caller can notice. Today an IOException on one .json file leaves the loop, and whatever items come later are not saved. The .json file is only a shortcut, because the raw data is already on disk, so losing one is no reason to lose the rest. WriteCacheFile returns false after its attempts, Shutdown traces the path and carries on. An UnauthorizedAccessException still propagates, as it does now, since TryFileOperation deals only with IOException.

SaveResultSetToDisk keeps its strictness. A .dat file that cannot be written still raises DataCacheException with the same message, because without it there is nothing to reload. The difference is that the earlier .dat file is left whole. When all attempts fail, the temporary file is cleaned up; after a hard kill it may linger, but nothing loads that name and the next write to the same target overwrites it.

Some limits remain, and I accept them. TryDeleteFile gives up quietly when a file stays locked, so a stubborn .json file can outlive a new result until Shutdown replaces it. A read-only one makes SetDataSet throw before the .dat file changes, where so far the trouble would surface only at Shutdown. A mismatch already sitting in a folder from earlier runs is not detected either; it goes away with the next result, failure or invalidation for that transform. File names and contents of the .dat and .json files stay as they are, so existing folders remain usable.

Tests should drive the class through a temporary folder. One stores A, shuts down, stores B, skips Shutdown, constructs again and expects B. One does the same with an empty result and expects an item with a location and null JSON. One calls SetException on a parent and expects the files of parent and child to be gone, and no item for either after reconstruction. One holds a single .json file open during Shutdown and expects the other transforms to be saved. The last makes the .dat write fail and checks that the earlier content is intact.

@@ -35,6 +35,12 @@
         private const string XML_DATA_FILE_SFX = "dat";
 
         /// <summary>
+        /// Added after the full name of a .dat or .json file while it is being written; files with
+        /// this ending are never loaded.
+        /// </summary>
+        private const string TEMP_FILE_SFX = "tmp";
+
+        /// <summary>
         /// Static, so every DataCache in the process shares it; CheckMakeCachePath reads it from
         /// configuration only while it is null or empty.
         /// </summary>
@@ -96,13 +102,17 @@
         }
 
         /// <summary>
-        /// Writes the .dat file first, so a DataCacheException from a failed write leaves the
-        /// in-memory item untouched; the item's exception and old JSON are then cleared and the
-        /// JSON is rebuilt from the result set.
+        /// Removes the old .json file and writes the .dat file before anything else, so a
+        /// DataCacheException from a failed write leaves the in-memory item untouched; the item's
+        /// exception and old JSON are then cleared and the JSON is rebuilt from the result set.
         /// </summary>
         public void SetDataSet(string transformId, string resultSet)
         {
             WriteTrace("SetDataSet", "Wrting DS to Cache - " + transformId);
+
+            // LoadDataSet prefers the .json file, so the one built from the previous result set
+            // must be gone before the new .dat file appears.
+            TryDeleteFile(CreateSaveFilePath(transformId, CACHE_FILE_SFX));
 
             var xmlDataSetFilePath = SaveResultSetToDisk(transformId, resultSet);
 
@@ -156,6 +166,10 @@
                 cacheItem.XmlDataLocation = null;
 
                 _cache.MergeSafe(tfmId, cacheItem);
+
+                // Otherwise a later construction would reload the result from before the failure.
+                // Done last, so that a failing delete cannot lose the exception.
+                DeleteCacheFiles(tfmId);
             };
 
             CascadeAction(transformId, action);
@@ -180,8 +194,9 @@
 
         /// <summary>
         /// Only items with non-empty JSON are written, because the .dat files are already on disk
-        /// from SetDataSet. StreamWriter overwrites an existing .json file, and CheckMakeCachePath
-        /// recreates the folder if it was removed.
+        /// from SetDataSet. An existing .json file is replaced, and CheckMakeCachePath recreates
+        /// the folder if it was removed. A .json file that cannot be written is traced and
+        /// skipped, since its JSON can be rebuilt from the .dat file.
         /// </summary>
         public void Shutdown()
         {
@@ -192,9 +207,10 @@
                 if (!string.IsNullOrEmpty(cacheItem.JSONTransformData))
                 {
                     var filePath = CreateSaveFilePath(cacheItem.ID, CACHE_FILE_SFX);
-                    using (TextWriter tw = new StreamWriter(filePath))
+
+                    if (!WriteCacheFile(filePath, cacheItem.JSONTransformData))
                     {
-                        tw.Write(cacheItem.JSONTransformData);
+                        WriteTrace("Shutdown", "ERROR - Cache file could not be written - " + filePath);
                     }
                 }
             }
@@ -272,16 +288,21 @@
             {
                 _cache.RemoveSafe(tfmId);
 
-                var filePath = CreateSaveFilePath(tfmId, XML_DATA_FILE_SFX);
-
-                TryDeleteFile(filePath);
-
-                var cacheFilePath = CreateSaveFilePath(tfmId, CACHE_FILE_SFX);
-
-                TryDeleteFile(cacheFilePath);
+                DeleteCacheFiles(tfmId);
             };
 
             CascadeAction(transformId, action);
+        }
+
+        /// <summary>
+        /// Deletes both files of one transform. The .dat file goes first, because a .json file is
+        /// only loaded while its .dat file exists.
+        /// </summary>
+        private void DeleteCacheFiles(string transformId)
+        {
+            TryDeleteFile(CreateSaveFilePath(transformId, XML_DATA_FILE_SFX));
+
+            TryDeleteFile(CreateSaveFilePath(transformId, CACHE_FILE_SFX));
         }
 
         /// <summary>
@@ -350,7 +371,15 @@
 
         private string LoadJSONData(string transformId, string filePath)
         {
-            return JSONTransformer.TransformJSONDataset(JobDefinition.TransformDefinition(transformId), LoadXmlDataSet(filePath));
+            var resultSet = LoadXmlDataSet(filePath);
+
+            // Same rule as SetDataSet: an empty result set has no JSON.
+            if (string.IsNullOrEmpty(resultSet))
+            {
+                return null;
+            }
+
+            return JSONTransformer.TransformJSONDataset(JobDefinition.TransformDefinition(transformId), resultSet);
         }
 
         /// <summary>
@@ -410,20 +439,49 @@
         {
             var filePath = CreateSaveFilePath(transformId, XML_DATA_FILE_SFX);
 
+            if (!WriteCacheFile(filePath, resultSet))
+            {
+                throw new DataCacheException("Cache file could not be written - " + filePath);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then swaps it into place,
+        /// so filePath holds either its former content or all of the new content. Returns false
+        /// once every attempt has ended in IOException.
+        /// </summary>
+        private bool WriteCacheFile(string filePath, string content)
+        {
+            var tempFilePath = filePath + "." + TEMP_FILE_SFX;
+
             Action action = () =>
             {
-                using (TextWriter tw = new StreamWriter(filePath, false))
-                {
-                    tw.Write(resultSet);
+                using (TextWriter tw = new StreamWriter(tempFilePath, false))
+                {
+                    tw.Write(content);
+                }
+
+                // File.Move does not accept an existing target, and File.Replace needs one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
                 }
             };
 
-            if (!TryFileOperation(action))
-            {
-                throw new DataCacheException("Cache file could not be written - " + filePath);
-            }
-
-            return filePath;
+            if (TryFileOperation(action))
+            {
+                return true;
+            }
+
+            TryDeleteFile(tempFilePath);
+
+            return false;
         }
 
         /// <summary>
